When a DLC battle ends, the experience postfix on the game-over menu always asks the team for its fight-experience talent bonuses, even on a loss where the result is thrown away and set to 0. It also rounds the same experience value again for every ally it rewards. The reward step should skip work it does not need while giving every ally exactly the experience it gets today.

The `DLCMenuButton` postfix first looks up the level's mission node. It then queries `TeamStatus.m_Instance` twice for `INCREASING_FIGHT_EXP`: `GetTalentValue` gives the flat bonus and `GetTeamTalentPercentValue` gives the percent. Only after both queries does it check `VictoryFactionID`. On any faction other than 0 it sets `exp` to 0, so both talent results are discarded. Team talent queries probably walk the team's members and their talents, so on a loss this is wasted work. In the loop over `m_teamExploitsList`, `Mathf.RoundToInt(exp)` runs once for every rewarded ally, although `exp` never changes inside the loop.

My plan is to move the two talent queries into the win branch, next to the one formula that uses them. I also round `exp` once before the loop and reuse that integer for the log line and for `SetNowPracticeExp`. I leave `missionLevelNode.iExp` where it is and keep the `if/else` shape as it stands. That keeps the order of the level lookups the same and keeps how a missing level node would fail. I thought about skipping the whole loop on a loss, since every ally would only get 0. I rejected that because `SetNowPracticeExp(0)` is still called today for every ally past the `tmGroup` length, and I cannot be sure that call has no effect. The `GetCharacterData` lookup per entry also stays, because `allyIndex` has to count the allies among all entries. I do read the list into a local, so the loop does not go through `battleControl` on every pass.

Take a win with `iExp` 100, a flat bonus of 20 and a percent of 0.5. Before and after the change, `exp` is (100 + 20) × 1.5 = 180. Now take three allies and a `tmGroup` of length 1. Today 180 is rounded twice, once for each of the two rewarded allies. Afterwards it is rounded once, and both allies still get 180. On a loss with `VictoryFactionID` 1, both versions give `exp` 0 and call `SetNowPracticeExp(0)` for the same allies. The new version makes no talent queries at all in that case.

The talent calls are probably pure reads, so skipping them on a loss should change nothing that anyone can see. If one of them had side effects, skipping it would show up, and that still has to be checked. The Chinese comments that explain the two talent values move with the calls into the win branch. The summary gets one sentence saying the bonuses are only looked up on a win. The loop comment about rounding, which gives 180.4 as 180, stays true.

A test should pin down three things. A win still gives each ally past the `tmGroup` length the rounded value of (iExp + bonus) × (1 + percent). Allies below that index still get nothing. A loss still calls `SetNowPracticeExp` with 0 for the same allies, and never reaches the team talent queries.

@@ -158,7 +158,7 @@
             /// <summary>
             /// Experience starts as the level's iExp. On a win (faction 0) it becomes (iExp + flat
             /// talent bonus) times (1 + talent percent), so iExp 100, bonus 20 and percent 0.5 give
-            /// 180. For any other faction it is 0.
+            /// 180. For any other faction it is 0, and the team talent bonuses are not looked up.
             /// </summary>
             static void Postfix(UINGUIGameOverMenu __instance)
             {
@@ -166,10 +166,6 @@
 
                 var missionLevelNode = Game.MissionLeveData.GetMissionLevelNode(levelID);
 
-                // 战斗获得的经验先加上战术类的固定值
-                int fightGetExpB = TeamStatus.m_Instance.GetTalentValue(TalentEffect.INCREASING_FIGHT_EXP, true);
-                // 战斗获得的经验加上战术类的百分比
-                float fightGetExpP = 1f + TeamStatus.m_Instance.GetTeamTalentPercentValue(TalentEffect.INCREASING_FIGHT_EXP, true);
                 var battleControl = BattleControl.instance;
                 int allyIndex = 0;
 
@@ -181,20 +177,27 @@
                 }
                 else
                 {
+                    // The talent bonuses are only needed on a win, so a loss skips both lookups.
+                    // 战斗获得的经验先加上战术类的固定值
+                    int fightGetExpB = TeamStatus.m_Instance.GetTalentValue(TalentEffect.INCREASING_FIGHT_EXP, true);
+                    // 战斗获得的经验加上战术类的百分比
+                    float fightGetExpP = 1f + TeamStatus.m_Instance.GetTeamTalentPercentValue(TalentEffect.INCREASING_FIGHT_EXP, true);
                     exp = (exp + fightGetExpB) * fightGetExpP;
                 }
 
                 // allyIndex counts only ally entries in m_teamExploitsList. Only allies whose
                 // count is at or past the length of tmGroup get experience here, rounded to an
                 // int, so 180.4 becomes 180.
-                for (int i = 0; i < battleControl.m_teamExploitsList.Count; i++)
-                {
-                    CharacterData characterData = NPC.m_instance.GetCharacterData(battleControl.m_teamExploitsList[i].iUnitID);
+                // The value is the same for every ally, so it is rounded once before the loop.
+                var levelExp = Mathf.RoundToInt(exp);
+                var exploitsList = battleControl.m_teamExploitsList;
+                for (int i = 0; i < exploitsList.Count; i++)
+                {
+                    CharacterData characterData = NPC.m_instance.GetCharacterData(exploitsList[i].iUnitID);
                     if (characterData.NpcType == eNPCType.ALLY)
                     {
                         if (allyIndex >= __instance.tmGroup.Length)
                         {
-                            var levelExp = Mathf.RoundToInt(exp);
                             Debug.Log(characterData._NpcDataNode.m_strNpcName + " 戰鬥經驗上升 " + levelExp);
                             characterData.SetNowPracticeExp(levelExp);
                         }
